The public documentation of the asynchronous helper says almost nothing about how it behaves. The `isSingleton` parameter is described only as "[is singleton]". Nothing warns that the returned thread is already running and must be joined before the result is read, or that exceptions end up in the result rather than being thrown. The class summary has a typo. The message for a refused overlapping call is lowercase, has a double space and gives the user no hint what to do.

The wanted outcome is accurate documentation of the existing behaviour and a clear, properly written refusal message, with no change in behaviour.

This helper runs a `CallFunction` delegate on a new thread. It hands back the `Thread`, and the caller passes in an `AsyncOutput<WebServiceReturnValue>` that the delegate fills in. The code itself is careful, and its inline comments say so. The thread is a foreground thread. It is started before `Exec` returns. Exceptions are caught and written into `OutputData` with `ErrorLevel` set to `ClientException`. With `isSingleton` a per-method lock is tried with a zero timeout. None of this reaches the XML documentation that IntelliSense shows to the people who call `Exec`.

The public summaries are placeholders. `CallFunction` "defines a way to call a delegate asynchronously", but it is just a parameterless void delegate whose result travels through a captured `AsyncOutput`. `AsyncOutput` is a "wrapper class that indicates the execution thread". Its `Execution` and `OutputData` properties repeat their own names. The `Asynchronous` class summary says "excute". On `Exec`, `isSingleton` is documented as "if set to true [is singleton]", which is a tool-generated stub. `toReturn` is "The return results", and the return value is "The thread."

The gaps that matter most are contract points a caller can get wrong. First, the returned thread is already running, so `OutputData` may be written at any moment until the thread is joined. Callers in the program probably know this, since they join first: one joins with a server timeout, a form helper joins and then rethrows `thrownException`, and a test joins with a 30000 ms limit. But the documentation does not say it. Second, the singleton check keys on `toExecute.Method`. Two calls on different targets, or with different captured variables, count as the same method. Third, a refused call does not wait. It never invokes the delegate and reports an exception through `toReturn`. Fourth, a result the delegate already set is kept, but its `ErrorLevel` is overwritten when an exception escapes. All of these follow directly from `_ExecHelper` and belong in the docs of `Exec` and `AsyncOutput`.

The refusal text is the one thing users probably see. The form helper rethrows `thrownException`, so its message likely ends up in a dialog or log. Today, when two singleton calls overlap, the second call's `OutputData` has `ErrorLevel` `ClientException` and a `thrownException.Message` of "this method is already running.  multi calls are unsupported.". The sentence starts lowercase and has two spaces after the full stop. "multi calls are unsupported" is jargon that tells the user nothing actionable. With the new text the same scenario gives the same `ErrorLevel` and the same `ApplicationException` type. The message becomes "This operation is already running. Wait for it to finish before starting it again.". A non-overlapping call, or any call with `isSingleton` false, is unaffected either way.

I considered putting the method name into the message, since `toExecute.Method.Name` is at hand. But the delegates passed to `Exec` are probably anonymous methods or lambdas built at the call sites. Their method names are compiler-generated, and showing those to a user would be worse than a neutral "this operation". The declaring type could even be null for dynamically emitted methods. A fixed sentence is safer and reads well.

I also keep `ApplicationException` as the type. Callers may catch or test for it. The documentation now says what it means, which makes changing the type unnecessary. The `ClientException` error level, the zero timeout and the lock bookkeeping all stay exactly as they are, because this is a text-only change.

For `CallFunction` I describe it as the work `Exec` runs on its own thread. The remarks note that it has no arguments and no return value, and that results go through `AsyncOutput.OutputData`. For `AsyncOutput<T>` I describe the intended sequence: the caller creates the instance, the running thread fills in `OutputData`, and the caller reads it after joining `Execution`. Because `T` is generic, I describe the unset value as `default(T)` rather than null. `Execution` gains the warning that the thread is already started and must be joined, with or without a timeout, before the result is read. `OutputData` gains the note that it may still change until the thread ends.

On `Exec` the summary now says it starts the method on a new thread and returns at once. The remarks cover the foreground thread and the fact that exceptions are stored rather than thrown. The `isSingleton` text spells out the method-based key and the no-wait refusal. The `toReturn` and return-value text tell the caller to join before reading. The private `_ExecHelper` summary is rewritten to say plainly what it does: take the per-method lock for singleton calls, invoke the delegate, and record exceptions. `ExecArgs`, which has no summary at all, gets a one-line description as the bundle passed from `Exec` to the new thread.

Cref targets need care so the documentation build does not warn. `Asynchronous.Exec` has a single overload, so an unqualified cref resolves. `AsyncOutput{T}.OutputData` uses the brace form for the generic type. Inside `AsyncOutput` the crefs `OutputData` and `Execution` resolve to its own members, and inside `Asynchronous` `Exec` and `ExecArgs` resolve locally. `ErrorLevel` and `ClientException` go in `<c>` rather than cref, so I do not have to get the other types' qualified names right.

Edge cases are few because no executable statement changes except the string literal. I have to make sure the new comments do not claim more than the code does. A refused call really skips `toExecute()`, because the throw comes before it. The lock really is keyed on the `MethodInfo` and never removed. The exception really is stored in `thrownException`, with a fresh `WebServiceReturnValue` created only when `OutputData` is null. Statements about foreground threads and the start-before-return order match the existing inline comments.

Callers need no changes. Every caller still gets the same thread, the same output object and the same error level. The only observable difference is `Message` on the refused-call exception. Nothing in the program probably matches on the old text, but the tests still have to be checked for an assertion on it.

A test should run two overlapping singleton calls of the same method and pin down the outcome of the refused one. Its `ErrorLevel` is `ClientException`, its `thrownException` is an `ApplicationException`, its message equals the new sentence exactly, and the delegate did not run.

@@ -6,44 +6,69 @@
 namespace Seltenix.StarGate.SDK
 {
 	/// <summary>
-	/// Defines a way to call a delegate asynchronously.
+	/// The work that <see cref="Asynchronous.Exec"/> runs on a thread of its own.
 	/// </summary>
+	/// <remarks>
+	/// It takes no arguments and returns nothing. Results are passed back by writing
+	/// <see cref="AsyncOutput{T}.OutputData"/>, usually through a captured variable.
+	/// </remarks>
 	public delegate void CallFunction();
 	/// <summary>
-	/// Wrapper class that indicates the execution thread and wraps the output results.
+	/// Holds the thread that runs an asynchronous call and the result that call produces.
 	/// </summary>
-	/// <typeparam name="T">The type of the out results.</typeparam>
+	/// <remarks>
+	/// The caller creates the instance, the running thread fills in <see cref="OutputData"/>, and the
+	/// caller reads it back after joining <see cref="Execution"/>.
+	/// </remarks>
+	/// <typeparam name="T">The type of the result.</typeparam>
 	public class AsyncOutput<T> {
 		private Thread execution;
 		private T outputData;
 		/// <summary>
-		/// Gets or sets the execution thread.
+		/// Gets or sets the thread that runs the call.
 		/// </summary>
-		/// <value>The execution thread.</value>
+		/// <value>
+		/// The thread returned by <see cref="Asynchronous.Exec"/>. It is already started, so join it,
+		/// with or without a timeout, before reading <see cref="OutputData"/>.
+		/// </value>
 		public Thread Execution {
 			get { return execution; }
 			set { execution = value; }
 		}
 		/// <summary>
-		/// Gets or sets the output results.
+		/// Gets or sets the result of the call.
 		/// </summary>
-		/// <value>The output results.</value>
+		/// <value>
+		/// The result, or <c>default(T)</c> while the call has not set one. Until
+		/// <see cref="Execution"/> has ended, the running thread may still replace or change it.
+		/// </value>
 		public T OutputData {
 			get { return outputData; }
 			set { outputData = value; }
 		}
 	}
 	/// <summary>
-	/// Entry point to excute asynchronous methods.
+	/// Entry point to execute methods asynchronously.
 	/// </summary>
 	public static class Asynchronous {
 		/// <summary>
-		/// Executes asynchronously the method supplied by delegate and wraps the results.
+		/// Starts the method supplied by the delegate on a new thread and returns at once.
 		/// </summary>
-		/// <param name="toExecute">The delegate.</param>
-		/// <param name="isSingleton">if set to <c>true</c> [is singleton].</param>
-		/// <param name="toReturn">The return results.</param>
-		/// <returns>The thread.</returns>
+		/// <remarks>
+		/// The thread is a foreground thread and is already started on return. An exception thrown by
+		/// the delegate does not leave the thread: it is stored in <c>thrownException</c> of the output
+		/// in <paramref name="toReturn"/>, whose <c>ErrorLevel</c> is set to <c>ClientException</c>.
+		/// A result the delegate already set is kept, apart from that error level.
+		/// </remarks>
+		/// <param name="toExecute">The method to run. Its result is expected in <paramref name="toReturn"/>.</param>
+		/// <param name="isSingleton">
+		/// <c>true</c> to refuse a call while another call of the same method is still running. The
+		/// check uses the method itself, so calls on different targets or with different captured
+		/// variables also count as the same method. A refused call does not wait: it does not run the
+		/// delegate and reports an exception through <paramref name="toReturn"/>.
+		/// </param>
+		/// <param name="toReturn">Receives the result, or the exception if the call fails or is refused.</param>
+		/// <returns>The started thread. Join it before reading <paramref name="toReturn"/>.</returns>
 		public static Thread Exec(CallFunction toExecute, bool isSingleton, 
                                   AsyncOutput<WebServiceReturnValue> toReturn) {
 			// A new Thread is a foreground thread by default, so the process stays alive until the
@@ -60,10 +85,10 @@
 		}
 
 		/// <summary>
-		/// Helper method to invoke asynchronously the method supplied by delegate
-		/// and store the result of calling in WebServiceReturnValue if an exception occurs.
+		/// Runs on the thread started by <see cref="Exec"/>. It takes the per-method lock when the
+		/// call is a singleton, invokes the delegate, and records any exception in the output.
 		/// </summary>
-		/// <param name="execArgs">The delegate and WebServiceReturnValue.</param>
+		/// <param name="execArgs">An <see cref="ExecArgs"/> holding the delegate, the output and the singleton flag.</param>
 		private static void _ExecHelper(object execArgs) {
 			ExecArgs args = (ExecArgs)execArgs;
 			CallFunction toExecute = args.toExecute;
@@ -91,7 +116,8 @@
 					// A zero timeout means an overlapping call fails at once instead of waiting
 					// for the running one.
 					if (Monitor.TryEnter(objectToAddInDictLock, 0) == false) {
-						throw new ApplicationException("this method is already running.  multi calls are unsupported.");
+						throw new ApplicationException(
+							"This operation is already running. Wait for it to finish before starting it again.");
 					}
 					// This is set only after the monitor is entered, so finally never exits a
 					// monitor this thread does not own. Doing that would throw
@@ -118,6 +144,9 @@
 			}
 			
 		}
+		/// <summary>
+		/// The arguments handed from <see cref="Exec"/> to the new thread.
+		/// </summary>
 		private class ExecArgs {
 			public CallFunction toExecute;
 			public AsyncOutput<WebServiceReturnValue> toReturn;
